The e-mail record's wire format is spelled out by hand in several places. Serialize writes the field separator as a repeated string literal. Deserialize splits on its own copy of the escaped pattern. Meanwhile the two private constants meant for exactly this purpose go unused. Anyone who touches the format has to keep many copies in step, and a single typo would silently shift fields for every stored or transmitted e-mail list. The record should have one authoritative definition of its separator and a compact, readable layout of its eight fields, with identical output and parsing.

Serialize builds its result with a StringBuilder. It appends the eight values in a fixed order: Code, ProcessCode, Name, To, CC, Subject, Body, and finally either the DataTableCode or a single space. Between each pair it appends the literal "%@|@%", so the separator appears seven times in that method alone. Deserialize calls Regex.Split with a second literal, the escaped form \%\@\|\@\%. Both strings already exist at the top of the class as DELIMITER_PROPERTY and ER_DELIMITER_PROPERTY. Neither constant is referenced anywhere in the code I am changing, so they document the intent but enforce nothing. If someone corrected one literal and missed another, the writer and reader would disagree. The compiler would not notice, and nothing would fail until a saved string came back with its fields shifted.

The collection class concatenates these serialized records and later hands each chunk back to Deserialize. That makes this exact text a stored and transmitted format. So the goal is purely structural: the output and the parsing must stay byte for byte what they are today.

For writing, I want the field list to read as a list. I will build a string array of the eight values in their current order and join it with DELIMITER_PROPERTY. That removes every copy of the separator literal from Serialize. It also makes the field order visible at a glance, which is what a maintainer actually needs when checking the writer against the reader. I use the string[] overload of string.Join, not the object overload. The object overload has a long-standing quirk on the .NET Framework: it returns an empty string when the first element is null. The string overload has no such quirk and treats a null element as an empty string. That matches what StringBuilder.Append does with a null string today. So a null Name, To, CC, Subject or Body still becomes an empty field.

The two integers become strings through ToString(). StringBuilder.Append(int) also formats with the current culture, so the text for a code such as 12 or -3 is the same as before. The DataTableCode handling keeps its rule. A value writes its number, and null writes a single space so the eighth field always exists. I compute it into a local before the join and keep the existing comment on it, since that comment is still accurate.

For reading, Deserialize will split on ER_DELIMITER_PROPERTY. That constant holds exactly the same characters as the literal it replaces, so the split is unchanged. I will also turn the seven consecutive property assignments into an object initializer driven by the split array. This pairs each index with its property in one compact block that mirrors the array in Serialize. Initializer members run in the order they are written. The same int.Parse calls and array reads therefore happen in the same sequence as before. A record with fewer than eight fields still throws an IndexOutOfRangeException, and a non-numeric code still throws a FormatException from int.Parse. The DataTableCode branch stays outside the initializer. It sets the property only when the trimmed eighth field is non-empty, so a blank field still leaves it null.

I considered deriving the regex from the plain separator with Regex.Escape and dropping the second constant. Regex.Escape("%@|@%") produces %@\|@%, a different string that happens to match the same input. That would turn a compile-time constant into a runtime value and tamper with a declaration that someone may still rely on, for no real gain. I prefer to keep both constants and add a short comment stating that the second is the escaped form of the first and that they must change together. That comment is the one remaining coupling, and it now sits next to the only two definitions.

Take Code 1, ProcessCode 2, Name "N", null To, CC, Subject and Body, and no data table. Today the StringBuilder yields "1%@|@%2%@|@%N%@|@%%@|@%%@|@%%@|@%%@|@% ". The join over {"1", "2", "N", null, null, null, null, " "} yields the same string, with the four nulls as empty fields and a trailing space, which matches the example in the doc comment. With DataTableCode 5 and Body "b", both versions end in "%@|@%b%@|@%5". Feeding the first string to Deserialize, before and after, gives eight fields. Code is 1, ProcessCode is 2, Name is "N", the four text fields are empty strings, and the eighth field " " trims to empty, so DataTableCode stays null.

The doc comment on Serialize remains correct. It still describes the example output and still warns that text fields must not contain "%@|@%" or "%#|#%". The Deserialize comments about needing eight fields and null text coming back empty also remain true, so none of them need rewording. The System.Text import may become unused by this class once StringBuilder is gone. I leave the using directives alone, since the file already carries imports it does not use and trimming them is a separate concern.

A test should pin the round trip and the exact text. It should serialize the example record and compare it with the literal string above. It should serialize a record whose text fields are all null and check the empty fields and the trailing space. It should serialize a record with DataTableCode set and check that the last field is its number. It should also deserialize each result and compare every property, including that DataTableCode is null for the space case. A final case should confirm that a seven-field input still throws on the missing eighth field.

@@ -15,6 +15,8 @@
     [DataContract, Serializable]
     public class WorkflowProcessEmailVO
     {
+        // Field separator of the serialized form. ER_DELIMITER_PROPERTY is the same separator
+        // escaped for Regex.Split; the two must always change together.
         private const string DELIMITER_PROPERTY = "%@|@%";
         private const string ER_DELIMITER_PROPERTY = @"\%\@\|\@\%";
 
@@ -49,41 +51,37 @@
         /// </summary>
         public static string Serialize(WorkflowProcessEmailVO email)
         {
-            StringBuilder data = new StringBuilder();
-            data.Append(email.Code);
-            data.Append("%@|@%");
-            data.Append(email.ProcessCode);
-            data.Append("%@|@%");
-            data.Append(email.Name);
-            data.Append("%@|@%");
-            data.Append(email.To);
-            data.Append("%@|@%");
-            data.Append(email.CC);
-            data.Append("%@|@%");
-            data.Append(email.Subject);
-            data.Append("%@|@%");
-            data.Append(email.Body);
-            data.Append("%@|@%");
-            int? dataTableCode = email.DataTableCode;
             // A missing DataTableCode is written as a single space so the eighth field always
             // exists.
-            data.Append(dataTableCode.HasValue ? dataTableCode.GetValueOrDefault().ToString() : " ");
-            return data.ToString();
+            string dataTableCode = email.DataTableCode.HasValue ? email.DataTableCode.Value.ToString() : " ";
+            return string.Join(DELIMITER_PROPERTY, new string[]
+            {
+                email.Code.ToString(),
+                email.ProcessCode.ToString(),
+                email.Name,
+                email.To,
+                email.CC,
+                email.Subject,
+                email.Body,
+                dataTableCode
+            });
         }
 
         public static WorkflowProcessEmailVO Deserialize(string data)
         {
-            WorkflowProcessEmailVO emailVO = new WorkflowProcessEmailVO();
             // Needs at least eight fields, or indexing throws; the two codes must be integers.
             // Null text fields come back as empty strings.
-            string[] strArray = Regex.Split(data, @"\%\@\|\@\%");
-            emailVO.Code = int.Parse(strArray[0]);
-            emailVO.ProcessCode = int.Parse(strArray[1]);
-            emailVO.Name = strArray[2];
-            emailVO.To = strArray[3];
-            emailVO.CC = strArray[4];
-            emailVO.Subject = strArray[5];
-            emailVO.Body = strArray[6];
+            string[] strArray = Regex.Split(data, ER_DELIMITER_PROPERTY);
+            WorkflowProcessEmailVO emailVO = new WorkflowProcessEmailVO
+            {
+                Code = int.Parse(strArray[0]),
+                ProcessCode = int.Parse(strArray[1]),
+                Name = strArray[2],
+                To = strArray[3],
+                CC = strArray[4],
+                Subject = strArray[5],
+                Body = strArray[6]
+            };
             // A blank eighth field leaves DataTableCode null.
             if (!string.IsNullOrEmpty(strArray[7].Trim()))
             {
